The hub tests for potions, skills and elites check a choice only on the screen where it was just made. A screen that forgets the equipped item when it is left and entered again, or still draws one that was removed, passes today. The hub object test likewise opens each screen only once. We want these tests to leave the screen, come back from the hub and find the same state there: what is equipped still shown, what was removed still gone. Players return to these screens constantly. All present checks stay.

The tests in question all follow the same pattern: act on a screen, then look at the managers and at that same screen. After the potion is dragged, the text is checked for EquipDrugCard_1 while the drug screen has not been closed since the drag. The skill test reads mIsEquip straight after the equip tap, and the elite test reads the slot's card name straight after the drop. Each check is sound, but it only sees what the action left behind on a live screen.

That leaves a gap, because a screen can get its content in two ways. A drag can move or create an object on the desk directly, while opening the screen has to build the same picture from the hero's stored lists. I infer that these are probably separate paths in the game's UI code. If the second one is wrong, nothing in these lines notices, since no check of an equipped or removed potion, skill or elite comes after a fresh opening.

The hub object loop has a smaller version of the same gap. It taps each spot, compares the screen with Sub, presses escape and expects UIID.EMPTY. So it proves that each screen opens and closes once. It does not prove that the same object works a second time, which is where a leftover flag from the first visit would show.

I want one small helper next to Sub, called Reopen, that takes the hub object's name. It remembers the current Sub, insists that this is not EMPTY, presses escape, checks that the hub is bare, taps the object, waits, and checks that the same screen is back. It returns the shown text, so a caller can assert on it directly. Taking the expected screen from Sub means a caller cannot pass a mismatched pair, and the first assertion stops it from passing trivially when no screen is open.

The alternative is to append escape and click steps to each script string. That works for one test, but it repeats the same script in every place and makes it easy to forget the check in the middle. Without that check, a screen that ignores escape would let a reopen test pass on the old, never closed view. Putting the EMPTY assertion inside the helper makes every use prove that the screen was really left.

For the potion, take one whose mID is stored in mPotionList[0] after the drag. Suppose opening the drug screen forgot to draw equipped potions. Under the present lines the text right after the drag contains EquipDrugCard_1, the assertion passes and the test moves on to the breakdown. Under the new lines the drug screen is closed and opened through Pot, the text lacks EquipDrugCard_1, and the test fails there. With a correct screen the name is in both texts and the slot still holds the same mID.

The mirror case matters as well. After the breakdown the present lines check the emptied slot and the text only on the screen where the breakdown was made. Reopening Pot then has to give a text without EquipDrugCard_1, and the slot still has to be -1, so a removed potion cannot come back from a stale copy. The existing step that clicks OwnDrugCard_0 now runs on the reopened screen, which means the owned list has to offer the equipped potion there too. It does so before reopening, and I expect a rebuilt list to do the same, but that should be checked on the first run.

For the skill, the marker lookup is a long expression and I need it twice. I wrap it in a local Func<bool>, which goes through UISkill.Instance on every call. That is important, because reopening may create new objects, and a component captured before escape could then be the old one. After reopening, mSkillList[0] still has to equal the skill's mID, the marker has to be lit, and the points left have to be 1, so looking at the tree again neither costs nor refunds anything.

For the elite I reopen twice, once with the card on the slot and once after it is taken off. Say the card is dropped, so mEliteCardList[0] holds its mID. The text after returning has to contain the slot path ending in Fire Mage, exactly the string already expected after the drop. Once the card is dragged back, the slot is -1, and the text after the second return must not contain that string. The account also has to own exactly that one elite still, which would catch a card lost or doubled on its way back.

There is one more elite state worth pinning on the first return: mIsNew. Leaving the screen and coming back is not the same as opening the card's detail, so the flag should still be true. The cost filter script that follows then starts from a freshly opened list instead of one that has seen two drags. As far as I can tell, its tap on BtnCost3 does not depend on which of the two it gets.

The main uncertainty is escape itself. In the hub loop it closes a screen on which nothing has been touched. In the skill test a skill has been tapped and equipped first, and after a potion breakdown a detail may have been open. If escape only peeled off an inner panel in one of those cases, the helper's EMPTY assertion would say so plainly, and the script would need a back tap before it. I think that is unlikely, but it has to be confirmed by running the suite.

Nothing else has to move. PvpTests creates a HubTests and calls Dispose on it to reset the statics, and a private static helper does not touch that. Every current assertion keeps its place and meaning, with the skill marker and the slot text merely read through locals. The opening comment gains a few lines saying why some tests go back to the hub midway, so the next person who adds an equip test knows to do the same.

@@ -5,6 +5,9 @@
  * points are granted with Play.Gm commands that carry the account name Hub returns. Each grant is
  * made before the screen that uses it is opened, or that screen is closed and opened again after
  * the grant. The last test starts from BattleTests' chapter map instead and reuses its stage win.
+ * A test that equips or removes something also leaves the screen and opens it again with Reopen,
+ * so it checks what the screen builds from the hero's stored choice and not only what the drag or
+ * tap left on it.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,24 @@
         /// </summary>
         static UIID Sub { get { return MenuMgr.instance.GetCurSubSysID(); } }
 
+        /// <summary>
+        /// Leaves the open sub-screen with escape and opens it again by tapping its hub object;
+        /// returns the text the reopened screen shows.
+        /// </summary>
+        static string Reopen(string spot)
+        {
+            // The screen to come back to is the one open now. With none open there would be
+            // nothing to leave, and the checks below would prove nothing.
+            UIID screen = Sub;
+            Assert.NotEqual(UIID.EMPTY, screen);
+            // The hub must be bare in between, or the text would come from the screen never closed.
+            Play.Do("key escape\nwait 1");
+            Assert.Equal(UIID.EMPTY, Sub);
+            string shown = Play.Do("click " + spot + "\nwait 2\nshow");
+            Assert.Equal(screen, Sub);
+            return shown;
+        }
+
         [Fact]
         public void BarObjectsOpenTheirScreensAndAChapterIsFlownTo()
         {
@@ -62,6 +83,8 @@
             {
                 Play.Do("click " + spot + "\nwait 1");
                 Assert.Equal(screen, Sub);
+                // The object must also work a second time, after its screen has been closed once.
+                Reopen(spot);
                 Play.Do("key escape\nwait 1");
                 Assert.Equal(UIID.EMPTY, Sub);
             }
@@ -138,6 +161,10 @@
             string shown = Play.Do("drag OwnDrugCard_0 prefab_Equip(Clone)/Desk\nwait 2\nshow");
             Assert.Equal(potion.mID, HeroMgr.GetInstance().GetCurHero().mPotionList[0]);
             Assert.Contains("EquipDrugCard_1", shown);
+            // The potion is still equipped, and drawn so, when the screen is left and opened again.
+            shown = Reopen("Pot");
+            Assert.Equal(potion.mID, HeroMgr.GetInstance().GetCurHero().mPotionList[0]);
+            Assert.Contains("EquipDrugCard_1", shown);
             // Breaking it down from its detail removes the potion, sets the slot back to -1
             // (empty) and opens a tip listing what was got. Confirming that tip must close it.
             shown = Play.Do("click OwnDrugCard_0\nwait 2\nclick mButton_Dicompose\nwait 1\nclick BtnSure\nwait 2\nshow");
@@ -146,6 +173,10 @@
             Assert.DoesNotContain("EquipDrugCard_1", shown);
             Assert.Contains("mConfirmTip/mConfirmTipChild1: You got:", shown);
             Assert.DoesNotContain("You got:", Play.Do("click mConfirmTip/BtnConfirm\nwait 1\nshow"));
+            // The broken down potion does not come back to the equip desk with the reopened screen.
+            shown = Reopen("Pot");
+            Assert.Equal(-1, HeroMgr.GetInstance().GetCurHero().mPotionList[0]);
+            Assert.DoesNotContain("EquipDrugCard_1", shown);
         }
         [Fact]
         public void SkillIsUpgradedWithItsPointsAndBoundToTheHero()
@@ -164,7 +195,15 @@
             // Equipping puts the skill in the hero's first skill slot and lights its mIsEquip
             // marker in the tree.
             Assert.Equal(skill.mID, HeroMgr.GetInstance().GetCurHero().mSkillList[0]);
-            Assert.True(UISkill.Instance.mContent_SkillTree.Find("Branch1/Skill1_1").GetComponent<SkillItems>().mIsEquip.activeSelf);
+            // The marker is looked up anew on each call, since reopening may build the tree again.
+            Func<bool> marked = () => UISkill.Instance.mContent_SkillTree.Find("Branch1/Skill1_1").GetComponent<SkillItems>().mIsEquip.activeSelf;
+            Assert.True(marked());
+            // Leaving the tree and coming back keeps the skill in its slot with the marker lit,
+            // and neither spends nor returns a point.
+            Reopen("SkillBook");
+            Assert.Equal(skill.mID, HeroMgr.GetInstance().GetCurHero().mSkillList[0]);
+            Assert.True(marked());
+            Assert.Equal(1, PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mSkillPoints);
         }
         [Fact]
         public void EliteIsPutOnASlotAndTakenOffFilteredByCostAndSeen()
@@ -180,10 +219,21 @@
             // Dropping the card on an equip slot's desk stores its id in the hero's first elite
             // slot.
             Assert.Equal(elite.mID, HeroMgr.GetInstance().GetCurHero().mEliteCardList[0]);
-            Assert.Contains("content_Equip/prefab_EliteCard_Equip(Clone)/cardPos/EliteCard(Clone)/TextCardName: Fire Mage", Play.Do("show"));
+            string onSlot = "content_Equip/prefab_EliteCard_Equip(Clone)/cardPos/EliteCard(Clone)/TextCardName: Fire Mage";
+            Assert.Contains(onSlot, Play.Do("show"));
+            // The reopened screen puts the card on its slot again. Coming back is not opening the
+            // card's detail, so the elite is still flagged new.
+            Assert.Contains(onSlot, Reopen("Books"));
+            Assert.Equal(elite.mID, HeroMgr.GetInstance().GetCurHero().mEliteCardList[0]);
+            Assert.True(elite.mIsNew);
             Play.Do("drag content_Equip/prefab_EliteCard_Equip(Clone)/cardPos/EliteCard(Clone) prefab_EliteCard_Own(Clone)/Desk\nwait 2");
             // Dragging it back onto the owned list empties the slot to -1.
             Assert.Equal(-1, HeroMgr.GetInstance().GetCurHero().mEliteCardList[0]);
+            // The slot stays empty on the reopened screen, and the card taken off is still owned
+            // exactly once.
+            Assert.DoesNotContain(onSlot, Reopen("Books"));
+            Assert.Equal(-1, HeroMgr.GetInstance().GetCurHero().mEliteCardList[0]);
+            Assert.Equal(elite.mID, Assert.Single(ItemMgr.GetInstance().GetOwnUniCards()).mID);
             // The cost filter keeps Shadow in the list and drops Iron Wall.
             string shown = Play.Do("click BtnCost3\nwait 1\nshow");
             Assert.Contains("Shadow", shown);
